The drive filter editor saves whatever is typed in the list. Text such as "c, d" goes into the options as typed, and a list of only spaces counts as a real filter and comes back ticked but blank. Nothing tells the user that an entry is not a drive letter, or that a ticked box with nothing listed limits nothing. Please save recognisable drives in the same form as the suggested "C: D:", treat blank lists as no filter, and warn while typing about entries that make no sense, without discarding them.

The editor is a thin pass-through today. With the box ticked, Apply assigns edDrives.Text straight to opt.Drives, so the options receive every stray space, comma and lower-case letter the user types. Init decides whether a filter exists by asking only whether the stored string is null or empty. Between those two points nothing looks at the content of the list.

The intended form is nonetheless clear, because the text box starts with "C: D:": upper-case letters, each with a colon, separated by a space. That is the one form I can be confident the scan understands. How the scan reads opt.Drives still has to be checked, but a comma or a missing colon probably makes it match differently from what the user meant, and the result would be drives missing from a report with no explanation.

Take "c, d" as an example. Under the present lines Apply stores exactly "c, d". Under the new ones the text is split on spaces, tabs, commas and semicolons into "c" and "d", each is recognised as a drive letter, and Apply stores "C: D:". The suggested text "C: D:" itself goes through and comes out unchanged, so anyone who accepts it, or already types in that form, gets the same stored value as before.

The second example is a text box holding three spaces. Today Apply stores the three spaces, and since that string is not empty, the next Init ticks the box and shows an apparently blank list. With the new code the split yields no entries, the joined result is an empty string, and the next Init leaves the box unticked. Init uses the same split on the stored value, so options that already contain only blanks or separators also open as having no filter, and the suggested text stays in place for when the user ticks the box. Applying from that state then stores an empty string.

What to do with an entry that is not a drive letter is the real choice. Dropping it would be tidy but dangerous: a list with a single mistyped entry would become empty, and an empty string is also what the editor stores when the box is unticked, so a narrow filter would quietly turn into no filter. Throwing from Apply is no better, since the method returns nothing and whoever calls it probably does not expect an exception from an ordinary typing mistake. So I keep the unrecognised entry exactly as typed and tell the user about it instead. "C: data" is still stored as "C: data".

The telling happens in the editor through an ErrorProvider on the text box. It suits the case because it is part of Windows Forms, needs no change to the layout, and does not block anything. UpdateState already keeps the enabled state of the text box in step with the check box, so it is the natural place to refresh the warning as well. A new TextChanged handler calls it, which means the warning follows each keystroke. When the box is unticked the error text is set to an empty string, so a disabled list never carries a warning.

There are two messages. If the box is ticked and no entry is found, the text says that no drives are listed and that information is gathered from all drives, which matches what unticking the box stores. Otherwise the first entry that is not a drive letter is quoted, with the expected form beside it. Reporting only the first one keeps the tooltip short, and fixing it reveals the next. While a user clears the box to type a new list, the first message shows briefly; I accept that, because it is true at that moment.

I keep recognition deliberately narrow: a letter from A to Z, alone, with a colon, or with a colon and a backslash. The last form is what people copy from Explorer. Run-together text such as "C:D:" is not split apart, because guessing at it invites wrong answers; it is flagged and stored as typed. Upper-casing uses the invariant culture, since under a Turkish culture a lower-case "i" would otherwise become a letter outside the range and drive I would be refused.

Repeated drives collapse to one, so "c: C:" becomes "C:". Order is kept as typed. The check runs after normalising, so different spellings of the same drive are caught too. Unrecognised entries are compared exactly as they stand, as I have no basis for saying that two of them mean the same thing.

On the designer side, the provider is created with the components container, which InitializeComponent now fills so that the provider can be disposed with the rest. Blinking is turned off, because an icon that flashes on every keystroke is a nuisance. The icon goes to the left of the text box: at 320 wide the box probably leaves little room on its right, and a clipped icon would defeat the purpose. The TextChanged handler is attached after the initial text is assigned, so it does not run in the middle of construction.

Nothing changes for whoever creates the editor. The plugin makes one with the parameterless constructor, and the signatures of Init and Apply stay as they are. Stored values are still a single string. An existing value such as "c,d" is shown as it is when the editor opens and only takes the tidier form when the options are applied, so merely opening the editor rewrites nothing. The comment at the top describes what Apply stores, so it has to mention the new form and the blank case.

A test should pin down the round trip through Init and Apply: "C: D:" stays identical, "c, d" and "c:\ d:" both become "C: D:", "c: C:" becomes "C:", "C: data" survives untouched, and a text of blanks or lone commas becomes an empty string. It should also confirm that Init with a null, empty or blank stored value leaves the box unticked and the suggested list in the text box. The position of the warning icon is worth a look by eye at a larger font size.

@@ -1,9 +1,11 @@
 /*
  * Lets the user limit the scan to listed drives with a check box that enables a text box holding
- * the drive list. Init copies the stored list into the controls, and Apply writes it back, storing
- * an empty string when the box is unchecked.
+ * the drive list. Init copies the stored list into the controls, and Apply writes it back in the
+ * form "C: D:", storing an empty string when the box is unchecked or no drive is listed. Entries
+ * that are not drive letters are stored as typed, but the editor shows a warning for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Sysavik.PelroTec.Plugins.API;
@@ -15,6 +17,9 @@
         private IContainer components;
         private CheckBox cbDrives;
         private TextBox edDrives;
+        private ErrorProvider epDrives;
+
+        private static readonly char[] DriveSeparators = { ' ', '\t', ',', ';' };
 
         public DriveFreeSpacePluginEditor()
         {
@@ -25,10 +30,11 @@
         {
             var opt = (DriveFreeSpaceOptions) options;
 
-            // When the stored filter is empty, the text box keeps its designer text "C: D:", so
-            // checking the box later offers that list.
-            cbDrives.Checked = !string.IsNullOrEmpty(opt.Drives);
-            if (!string.IsNullOrEmpty(opt.Drives))
+            // When the stored filter lists nothing, the text box keeps its designer text "C: D:",
+            // so checking the box later offers that list.
+            bool hasFilter = SplitDrives(opt.Drives).Length > 0;
+            cbDrives.Checked = hasFilter;
+            if (hasFilter)
             {
                 edDrives.Text = opt.Drives;
             }
@@ -42,7 +48,7 @@
 
             if (cbDrives.Checked)
             {
-                opt.Drives = edDrives.Text;
+                opt.Drives = FormatDrives(edDrives.Text);
             }
             else
             {
@@ -53,6 +59,61 @@
         private void UpdateState()
         {
             edDrives.Enabled = cbDrives.Checked;
+            epDrives.SetError(edDrives, cbDrives.Checked ? GetDrivesWarning(edDrives.Text) : "");
+        }
+
+        private static string[] SplitDrives(string text)
+        {
+            return (text ?? "").Split(DriveSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns "C:" for "c", "c:" and "c:\", or null when the entry is not a drive letter.
+        private static string ParseDrive(string entry)
+        {
+            char letter = char.ToUpperInvariant(entry[0]);
+            string rest = entry.Substring(1);
+            bool isDrive = letter >= 'A' && letter <= 'Z'
+                && (rest == "" || rest == ":" || rest == ":\\");
+            return isDrive ? letter + ":" : null;
+        }
+
+        private static string FormatDrives(string text)
+        {
+            var drives = new List<string>();
+            foreach (string entry in SplitDrives(text))
+            {
+                // An unknown entry is kept as typed: dropping it could empty the list and so
+                // turn the filter off.
+                string drive = ParseDrive(entry) ?? entry;
+                if (!drives.Contains(drive))
+                {
+                    drives.Add(drive);
+                }
+            }
+            return string.Join(" ", drives.ToArray());
+        }
+
+        private static string GetDrivesWarning(string text)
+        {
+            string[] entries = SplitDrives(text);
+            if (entries.Length == 0)
+            {
+                return "No drives are listed, so information is gathered from all drives.";
+            }
+
+            foreach (string entry in entries)
+            {
+                if (ParseDrive(entry) == null)
+                {
+                    return "\"" + entry + "\" is not a drive letter. List drives like this: C: D:";
+                }
+            }
+            return "";
+        }
+
+        private void edDrives_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
         }
 
         private void cbDrives_CheckedChanged(object sender, EventArgs e)
@@ -77,8 +138,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cbDrives = new System.Windows.Forms.CheckBox();
             this.edDrives = new System.Windows.Forms.TextBox();
+            this.epDrives = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // cbDrives
@@ -100,6 +163,14 @@
             this.edDrives.Size = new System.Drawing.Size(320, 20);
             this.edDrives.TabIndex = 1;
             this.edDrives.Text = "C: D:";
+            this.edDrives.TextChanged += new System.EventHandler(this.edDrives_TextChanged);
+            // 
+            // epDrives
+            // 
+            this.epDrives.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epDrives.ContainerControl = this;
+            this.epDrives.SetIconAlignment(this.edDrives, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.epDrives.SetIconPadding(this.edDrives, 4);
             // 
             // DriveFreeSpacePluginEditor
             //
